Several tests fetch the same table more than once within a single test. They call Table<TempleItemTable>(ConfigType.TempleItemTable) twice, Table<LevelUpAllyTable>(ConfigType.LevelUpAllyTable) twice and Tables.Instance three times, and they look up symbol 2 twice in a row. The repetition makes the lines long. It also hides that every check in a test reads one table. Each test should fetch each table, and each row it inspects more than once, a single time, then run all its checks against that. Every existing check and expected value must stay exactly as it is.

The tests reach a table through the Table helper with a ConfigType, or through Tables.Instance for cards. In the tips and entries test, the pages are read with Table<TempleItemTable>(ConfigType.TempleItemTable).GetItemsByEnter(1). Three lines later the same fetch appears again for the empty entry 9. The fire symbol is looked up twice in a row with symbols.GetSymbolsBySID(2), once for Title and once for isDisplay. The ally test fetches Table<LevelUpAllyTable>(ConfigType.LevelUpAllyTable) at the top and again at the bottom for the missing id 99999. The card test spells out Tables.Instance for each of its three lookups.

None of this is wrong, but it is noisy. The symbols block in the same test already shows the cleaner pattern: it holds the table in a local, SymbolsTable symbols, and asks it everything. The rest should follow that pattern, so a reader can see at a glance that the present-row checks and the missing-row checks in a test read the same table.

I fetch each table once into a typed local named after what it holds. That gives items for the temple items, allies for the ally table and cards for Tables.Instance. The two reads of symbol 2 become a single fire local, declared with var as the test already does for pages and tips. The pages local goes away. It was only used to feed one Select, so the Select now runs directly on items.GetItemsByEnter(1).

I considered the other repetition in the file and left it alone. TempleData.Instance appears four times in the transforms test. That test nulls the singleton through reflection first. Holding one reference across buyTransfrom could change what the test observes if the purchase ever replaced the instance, so hoisting there is not a pure refactor. The signature-refusal test keeps its setup exactly as it is. The repeated GetProperty calls in the level-up tests read different property types, so there is nothing to share there.

The main edge case is whether fetching a table once differs from fetching it twice. The header comment says no table loaded in one test is cached for the next. That implies the Table helper probably hands back the same loaded table within a test, so holding it changes nothing. In the ally test, the local is now taken before ally.Upgrade(3, 2), and the 99999 lookup runs on that same object afterwards. Upgrade acts on the LevelUpAlly row rather than on the table, probably, so the lookup still finds no row. Likewise, fire is read before any later lookup and is only inspected, never changed.

Here are concrete cases, before and after. items.GetItemsByEnter(1).Select(p => p.ProfabName) must still produce "HeroListPage" then "HeroSkillsPage", the same pair the pages local produced. items.GetItemsByEnter(9) must still be empty, not null. For the allies, allies.GetLevelUpAllyData(23601) yields a build cost of 30 before the upgrade, as Table<LevelUpAllyTable>(...).GetLevelUpAllyData(23601) did. allies.GetLevelUpAllyData(99999) returns null just as the second fetch did. For the cards, cards.GetNetCardByID(3) is the boss with sprite "card-battle-boss2", cards.GetNetCardByID(1) has sprite "card-monkey", and cards.GetNetCardByID(99) is null.

Every assertion keeps its expected value and its order within the test. No check is dropped or loosened, and the comments beside them stay true as written. "Cards come from Tables, not from Configurations" still describes where cards is taken from. The comment about an entry with no items giving an empty collection still sits above the Assert.Empty it explains.

Nothing outside these tests changes. No helper signature moves and no new import is needed, because LevelUpAllyTable, TempleItemTable and Tables are already named in the file. The work touches four spots: the entries and symbols block in the first test, the top and the bottom of the ally test, and the card test.

@@ -25,14 +25,15 @@
         Assert.Contains(tip, new[] { "Build allies near the road.", "Bombs hit every foe around them.", "Keys open the lucky draw." });
 
         Assert.Equal("Allies", Table<TempleEnterTable>(ConfigType.TempleEnterTable).GetEnterByID(2).enterName);
-        var pages = Table<TempleItemTable>(ConfigType.TempleItemTable).GetItemsByEnter(1);
-        Assert.Equal(new[] { "HeroListPage", "HeroSkillsPage" }, pages.Select(p => p.ProfabName));
+        TempleItemTable items = Table<TempleItemTable>(ConfigType.TempleItemTable);
+        Assert.Equal(new[] { "HeroListPage", "HeroSkillsPage" }, items.GetItemsByEnter(1).Select(p => p.ProfabName));
         // An entry with no items gives an empty collection rather than null.
-        Assert.Empty(Table<TempleItemTable>(ConfigType.TempleItemTable).GetItemsByEnter(9));
+        Assert.Empty(items.GetItemsByEnter(9));
 
         SymbolsTable symbols = Table<SymbolsTable>(ConfigType.Symbols);
-        Assert.Equal("Fire", symbols.GetSymbolsBySID(2).Title);
-        Assert.True(symbols.GetSymbolsBySID(2).isDisplay);
+        var fire = symbols.GetSymbolsBySID(2);
+        Assert.Equal("Fire", fire.Title);
+        Assert.True(fire.isDisplay);
         Assert.False(symbols.GetSymbolsBySID(5).isDisplay);
         // Symbol id 0 and, below, command type 7 have no row, so both lookups return null.
         Assert.Null(symbols.GetSymbolsBySID(0));
@@ -76,7 +77,8 @@
     [Fact]
     public void AllyLevelUpCostAndPropertiesByLevelAndStar()
     {
-        LevelUpAlly ally = Table<LevelUpAllyTable>(ConfigType.LevelUpAllyTable).GetLevelUpAllyData(23601);
+        LevelUpAllyTable allies = Table<LevelUpAllyTable>(ConfigType.LevelUpAllyTable);
+        LevelUpAlly ally = allies.GetLevelUpAllyData(23601);
         // The build cost is 30 before Upgrade and 37 after it.
         Assert.Equal(30, ally.curBuildCost);
         ally.Upgrade(3, 2);
@@ -88,7 +90,7 @@
         Assert.Equal(28f, ally.GetProperty(LevelUpProperty.PropertyType.Attack).value);
         Assert.Equal(37, ally.curBuildCost);
         Assert.Null(ally.GetProperty(LevelUpProperty.PropertyType.HP));
-        Assert.Null(Table<LevelUpAllyTable>(ConfigType.LevelUpAllyTable).GetLevelUpAllyData(99999));
+        Assert.Null(allies.GetLevelUpAllyData(99999));
     }
 
     [Fact]
@@ -123,14 +125,15 @@
     public void CardWithItsAbilities()
     {
         // Cards come from Tables, not from Configurations.
-        NetCard boss = Tables.Instance.GetNetCardByID(3);
+        Tables cards = Tables.Instance;
+        NetCard boss = cards.GetNetCardByID(3);
         Assert.Equal(CardType.Boss, boss.type);
         Assert.Equal("card-battle-boss2", boss.spriteName);
         // Abilities keep their table order, and the levels line up one for one.
         Assert.Equal(new[] { AbilityType.Attack, AbilityType.Defense, AbilityType.Heal }, boss.abilityList.Select(a => a.type));
         Assert.Equal(new[] { 3, 2, 1 }, boss.abilityList.Select(a => a.level));
-        Assert.Equal("card-monkey", Tables.Instance.GetNetCardByID(1).spriteName);
-        Assert.Null(Tables.Instance.GetNetCardByID(99));
+        Assert.Equal("card-monkey", cards.GetNetCardByID(1).spriteName);
+        Assert.Null(cards.GetNetCardByID(99));
     }
 
     [Fact]
